Reporting a shortage for several orders only covers the wave of the first order passed in. If the selection spans more than one wave, the other waves' open stock-up lines for that location and SKU stay open, and nobody is told. The report should cover the waves of every given order. The "没有波次信息" error should appear only when none of the orders has a wave.

ReportLack takes a list of order ids, but it reads only orderIds.First() and looks up one WAVE_ID from that order. Everything after that hangs on the single waveId: allOrderIds is filled from the wave_detail rows of that one wave, and the remaining input ids are never looked at. That works when all the selected orders share a wave. When they do not, the result depends on which order happens to come first, and the caller gets no sign that part of the request was ignored.

Take orders A1 in wave W1 and B1 in wave W2. With the input A1, B1 the present code resolves waveId to W1, so allOrderIds holds only W1's orders and B1 is dropped. With B1, A1 it covers W2 instead. Collecting the distinct waves of both orders gives W1 and W2 for either ordering, and allOrderIds then holds the orders of both. If C1 has no wave, the input C1, A1 currently stops with "没有波次信息" even though A1 could be processed, while A1, C1 goes through. After the change both inputs resolve to W1 and behave alike.

I considered rejecting a selection that spans waves. That would make the limitation visible, but it would also turn calls that succeed today into failures, and nothing in the signature says the orders must share a wave. I also considered using the given order ids directly and dropping the wave lookup. That would narrow the report: the existing comment says every order in the wave is scanned, and a shortage at a location concerns the whole wave, not just the orders someone selected. Widening the lookup from one wave to several keeps that rule and only corrects which waves take part.

Null and empty wave ids have to be filtered out in the query, because the existing check treats both as having no wave. The exception then depends on the filtered list being empty, which still covers an order that is not found and an order without a wave, with the same message. An order without a wave is passed over when another one has a wave; that already happens today whenever it is not first in the list. I also make the order ids from wave_detail distinct, since several waves are now read together and a repeated id would add nothing to the filter that follows. The comments that describe the first-order rule, including the one at the top, have to change with the code.

A test should pin down that A1, B1 and B1, A1 select the same orders from both waves, that C1, A1 and A1, C1 both proceed with W1, and that C1 alone still raises "没有波次信息". A single order, or several orders from one wave, should resolve to the same wave as before. It is also worth checking that an unselected order belonging to W2 is picked up, because that is what separates a wave-wide report from one limited to the chosen orders.

@@ -1,7 +1,7 @@
 /*
  * Handles shortage reporting for staging-area stock-up records and the printing of pick lists and
- * stock-up lists. ReportLack finds the wave of the first given order and closes every open
- * stock-up line in that wave for one location and SKU. It caps each line's quantity at what was
+ * stock-up lists. ReportLack finds the waves of all the given orders and closes every open
+ * stock-up line in those waves for one location and SKU. It caps each line's quantity at what was
  * already picked and then commits. Each print search splits the requested order ids into those
  * with unprinted detail rows (flag null, empty or "N") and those without, and returns the matching
  * rows. The matching update method sets that flag to "Y" and commits, so later searches skip those
@@ -50,22 +50,25 @@
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("货品不能为空");
             }
 
-            // Only the first order id is used, and only to find the wave, so the other ids do not
-            // narrow the search; every order in that wave is scanned below.
-            var orderId = orderIds.First();
-
-            var waveId = _repo.GetQueryableByQuery<shipping_order>(n => n.SHIPPING_ORDER_ID == orderId, false)
+            // The order ids are used only to find their waves, which may be more than one, so they
+            // do not narrow the search; every order in those waves is scanned below. An order
+            // without a wave is passed over as long as another order has one.
+            var waveIds = _repo.GetQueryableByQuery<shipping_order>(n => orderIds.Contains(n.SHIPPING_ORDER_ID), false)
                 .Select(n => n.WAVE_ID)
-                .FirstOrDefault();
-
-            // Raised both when the order is not found and when it has no wave.
-            if (string.IsNullOrEmpty(waveId))
+                .Where(n => n != null && n != "")
+                .Distinct()
+                .ToList();
+
+            // Raised when none of the orders is found or none of them has a wave.
+            if (!waveIds.Any())
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("没有波次信息");
             }
 
-            var allOrderIds = _repo.GetQueryableByQuery<wave_detail>(n => n.WAVE_ID == waveId, false)
-                .Select(n => n.SHIPPING_ORDER_ID).ToList();
+            var allOrderIds = _repo.GetQueryableByQuery<wave_detail>(n => waveIds.Contains(n.WAVE_ID), false)
+                .Select(n => n.SHIPPING_ORDER_ID)
+                .Distinct()
+                .ToList();
 
             // A line qualifies only while its status is generated or pickingNotComplete and some
             // quantity is still outstanding; for example, STOCKUP_QTY 10 with PICKED_QTY 6 leaves
